The folder quiz does not follow a language switch while it is open. Each question's text is only localized when it is first shown, and the "correct"/"wrong" feedback is written once as a plain string. If the player changes the language mid-quiz, the question and any feedback stay in the old language until the next question appears.

The open question and whatever feedback is currently showing should be redrawn in the newly selected language straight away. The quiz should stop reacting to language changes once it is completed or cleaned up.

`FolderQuizQuestion.Question` resolves `localizedQuestion.GetLocalizedString()` on every read, and its comment says the text follows the active locale. The puzzle does not benefit from that. `NextQuestion` reads `currentQuestion.Question` once and writes the result into `questionTextUIDispaly.text`. After that, nothing reads it again for display. The feedback is handled the same way. `AnswerQuestion` calls `LocalizationSettings.StringDatabase.GetLocalizedString("Level3", "Room3_CorrectAnswer")` or `"Room3_WrongAnswer"` once and stores the resulting string in `feedbackText.text`. A locale change made while the quiz is open therefore leaves both labels in the previous language.

Here is a concrete case. The player starts the quiz in one locale and answers the first question wrongly. The label holds the question in that locale, and the feedback holds the wrong-answer text from the Level3 table in that locale. The player then switches language. Today both labels keep the old strings, and the player sees the old language until a correct answer plus the two-second `Invoke("NextQuestion", 2f)` replaces them. A wrong answer never advances, so a player stuck on one question could stay in the old language for a long time. With the change, the switch redraws the same question from its `LocalizedString` in the new locale. The feedback is re-read from the Level3 table under the same key, so it shows the wrong-answer text in the new language.

The cause is that the puzzle keeps the resolved strings but not what they came from. The question source is already on hand in `currentQuestion`. For the feedback, the puzzle never remembers which key it showed. So I will store the key of the feedback currently shown, with null meaning there is none. A small helper will set that key and redraw the label. `NextQuestion` will clear the feedback through the helper instead of writing an empty string. The correct and wrong branches will pass their keys instead of writing the resolved text. The visible result at those moments stays the same: the label is empty on a new question and shows the same localized text after an answer.

To react to the switch, I subscribe to `LocalizationSettings.SelectedLocaleChanged`, which hands over a `Locale`. That type lives in `UnityEngine.Localization`, which the file already imports, so no new using is needed. The handler redraws the question from `currentQuestion` and the feedback from the stored key.

I considered re-reading the texts every frame in an `Update`. That would call into the string database constantly for something that changes rarely, and the event exists for exactly this purpose. I also considered subscribing in `OnEnable`/`OnDisable` or `OnDestroy`. The base `Puzzle` class probably has its own lifecycle methods, and declaring Unity message methods here could shadow them. The puzzle's own hooks are the safer pairing.

So `OnStartPuzzle` subscribes, and `OnPuzzleCompleted` and `PuzzleCleanUp` unsubscribe. `PuzzleCleanUp` currently only returns, so this gives it real work. Because `OnStartPuzzle` may run more than once, for example on a retry, it removes the handler before adding it. A restarted quiz then never holds two subscriptions. Removing a handler that was never added is harmless for a C# event, so the unsubscribe in both exit paths is safe even if the puzzle never started.

The event is static. A puzzle that is completed or cleaned up must not keep a handler alive that writes into UI objects that may be hidden or destroyed. Unsubscribing on those paths covers that.

Some edge cases need care. If the locale changes before the first question is chosen, `currentQuestion` is still null. The question redraw checks for that and does nothing, so there is no null dereference. If the locale changes during the two-second pause after a correct answer, `currentQuestion` is still the answered question and the stored key is the correct-answer key. Both are redrawn in the new language, and the pending `NextQuestion` or `CompletePuzzle` call proceeds unchanged. `canAnswer`, `buttonsPanel`, the question index and the time penalty are untouched by the redraw, so a locale switch cannot be used to skip or repeat an answer. The track-log entries still append `currentQuestion.Question` at the moment of answering, which is unchanged.

I leave the existing comment on `FolderQuizQuestion.Question` as it is, because it stays true. Its text is resolved on each read, and now the puzzle actually reads it again when the locale changes. The comment about `quizQuestions` needing at least one entry also stays true, since the indexing in `NextQuestion` is unchanged. `AnswerQuestion(bool)` keeps its signature, and `FolderQuizQuestion` keeps its serialized fields. The test setup that builds questions via "localizedQuestion" and "isYesCorrect" and presses Yes and No through `AnswerQuestion` still compiles and behaves the same.

A test should pin down the following. Start the quiz, change the selected locale, and check that the question label now holds the question text of the new locale. Answer wrongly, change locale again, and check that the feedback label holds the Level3 wrong-answer text for the new locale, while the question index and the answer gate are unchanged. After completion, a further locale change must leave the labels untouched. Restarting the quiz and then changing locale should redraw exactly once, with no duplicate handler.

@@ -74,8 +74,15 @@
     /// </summary>
     private bool canAnswer;
 
+    /// <summary>
+    /// Key in the Level3 table of the feedback currently shown, or null when none is shown. Kept so
+    /// the feedback can be shown again when the locale changes.
+    /// </summary>
+    private string currentFeedbackKey;
+
     public override void OnPuzzleCompleted()
     {
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
         puzzleUI.gameObject.SetActive(false);
         puzzleCam.SetActive(false);
         questionUI.SetActive(false);
@@ -100,23 +107,26 @@
         {
             item.SetActive(false);
         }
+        // Removing first keeps a restarted puzzle from holding two subscriptions.
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
         NextQuestion();
     }
 
     public override void PuzzleCleanUp()
     {
-        return;
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
     }
 
     public void NextQuestion()
     {
         canAnswer = true;
         buttonsPanel.SetActive(true);
-        feedbackText.text = "";
+        ShowFeedback(null);
         // quizQuestions must not be empty, or this indexing throws on start.
         currentQuestion = quizQuestions[currentQuestionIndex];
 
-        questionTextUIDispaly.text = currentQuestion.Question;
+        RefreshQuestionText();
 
 
     }
@@ -135,7 +145,7 @@
             PlayerTrackingLog.Instance.AddToPlayerLog(LogEntryType.Correct, LocalizationSettings.StringDatabase.GetLocalizedString("TrackLog", "TL_FolderQuestionCorrect") + currentQuestion.Question);
             buttonsPanel.SetActive(false);
             canAnswer = false;
-            feedbackText.text = LocalizationSettings.StringDatabase.GetLocalizedString("Level3", "Room3_CorrectAnswer");
+            ShowFeedback("Room3_CorrectAnswer");
             currentQuestionIndex++;
 
             // With three questions, for example, the third correct answer makes the index 3, which
@@ -156,9 +166,40 @@
         {
             // canAnswer stays true and the index is unchanged, so the player retries the same
             // question.
-            feedbackText.text = LocalizationSettings.StringDatabase.GetLocalizedString("Level3", "Room3_WrongAnswer");
+            ShowFeedback("Room3_WrongAnswer");
             PlayerTrackingLog.Instance.AddToPlayerLog(LogEntryType.Wrong, LocalizationSettings.StringDatabase.GetLocalizedString("TrackLog", "TL_FolderQuestionWrong") + currentQuestion.Question);
             PhoneManager.Instance.LoseTime(60);
         }
     }
+
+    /// <summary>
+    /// Shows the Level3 feedback text for the given key, or clears the feedback when the key is null.
+    /// </summary>
+    private void ShowFeedback(string feedbackKey)
+    {
+        currentFeedbackKey = feedbackKey;
+        RefreshFeedbackText();
+    }
+
+    private void RefreshQuestionText()
+    {
+        if (currentQuestion != null)
+        {
+            questionTextUIDispaly.text = currentQuestion.Question;
+        }
+    }
+
+    private void RefreshFeedbackText()
+    {
+        feedbackText.text = string.IsNullOrEmpty(currentFeedbackKey) ? "" : LocalizationSettings.StringDatabase.GetLocalizedString("Level3", currentFeedbackKey);
+    }
+
+    /// <summary>
+    /// Redraws the open question and its feedback in the newly selected locale.
+    /// </summary>
+    private void OnSelectedLocaleChanged(Locale locale)
+    {
+        RefreshQuestionText();
+        RefreshFeedbackText();
+    }
 }
